Deleting a department, a department-user link or a group permission by sending the row in Data, without filling Ids, does nothing, yet the API still answers with success. The delete branches accept a request that carries only Data, and the department branch even checks for it explicitly. But the only ids ever acted on are the ones parsed from Ids. Clients that post the selected row as Data are told the delete worked while the row stays enabled or in place. When Ids yields nothing, the Id inside Data should be deleted instead.

Each of the three delete branches asks `model.TryGetIdList(out var ids)` for its targets and only proceeds when that succeeds with at least one id. `Data` is never looked at for its id. In `EditDepartment` this is plainly inconsistent. The guard `param != null || !string.IsNullOrEmpty(operationIds)` deliberately lets a request through when it has Data but no Ids string. Such a request then reaches the `TryGetIdList` check, gets no ids and falls out to `return Json(ApiResult.Ok())`. The existing comment admits that the processed ids come only from `TryGetIdList`. `EditDepartmentUser` and `EditGroupPermission` have no such guard, but their early return only rejects a null Data for operations other than "del". A "del" carrying Data is accepted there too, and it is ignored in the same way.

The effect is a silent no-op reported as success. Take `{ Operation: "del", Data: { Id: "D01", ... }, Ids: null }` sent to `EditDepartment`. Today the department guard passes because param is not null. `TryGetIdList` gives no usable list, nothing is disabled and the caller receives Ok. Under the new lines, the id list is empty after reading Ids, so "D01" from Data is used. The department is loaded, `Enabled` becomes false, `UpdateTime` and `UpdateUser` are stamped, the transaction commits and Ok is returned. Likewise, posting `{ Operation: "del", Data: { Id: "U5" }, Ids: "" }` to `EditDepartmentUser` removes link U5 instead of leaving it in place.

I build the target list explicitly in each branch. I start with an empty `List<string>` and append whatever `TryGetIdList` returns when it succeeds. If the list is still empty and `param?.Id` is non-empty, I add that single id. The existing loops, transactions and commit logic then run unchanged over that list. I name the local `ids`, as before, so the bodies of the `foreach` loops need no change. The out variable gets a different name, `requestIds`, so the two do not clash. `AddRange` accepts whatever enumerable of ids `TryGetIdList` produces. The old code compared those ids directly with `f.Id`, and compared `param.Id` with `f.Id` in the edit path, so both are the same key type.

I considered a shared private generic helper taking `EditableRequestModel<T>`. But I cannot be sure what constraints that generic type declares, and a helper without matching constraints would not compile. The inline form costs a few repeated lines in three actions that are already written as near-copies of each other, so it fits the file's existing style. I also considered reading Data only when the Ids string is empty. I keep the rule simpler: Ids win whenever they produce at least one id, and Data is the fallback otherwise. That also covers an Ids value that `TryGetIdList` cannot parse.

The precedence matters as an edge case. When a client sends both a valid Ids list and Data, only the Ids are deleted, exactly as today, so existing multi-select callers see no difference. When neither yields an id, the list stays empty, the `ids.Count > 0` check fails and Ok is returned with no change. That matches the present behaviour. A Data object whose Id is null or whitespace-free but empty is treated as "no id", because of the `string.IsNullOrEmpty` check. An Id that matches no row is still skipped silently inside the loop.

One behaviour does change for callers. A request with an unparsable Ids and a Data carrying an Id now deletes that Data row, where before it did nothing. For `EditGroupPermission`, a successful Data-only delete now also resets the menu cache, because it goes through the same commit path. All of these follow directly from the fix, and nothing else about results or error shapes moves. The department action still answers delete failures with a 400. The group-permission action still answers with its anonymous Json object.

Several comments need mending. The one above the department delete states that only `TryGetIdList` ids are processed, which becomes false. The group-permission comment about "without a usable id list" needs to mention the Data fallback. The Chinese note in the department-user branch should say that Data's Id is used when no list is given. The file header describes the shared pattern, so it should state the fallback as well.

Tests should pin down four cases for each action. A Data-only delete must act on Data.Id. An Ids-plus-Data delete must act only on the Ids. A request with neither must change nothing and return Ok. A Data Id with no matching row must still return Ok. For departments, the test should also check that the row survives with `Enabled` false rather than being removed.

@@ -3,7 +3,8 @@
  * and they share one pattern. Each reads Data, Operation and Ids from the request model, returns
  * success early when Data is null for any operation other than "del", and then switches on the
  * operation string. Permission.CanEdit or CanDelete guards each branch, and Forbid is returned
- * when the permission is missing. Deletes run inside one database transaction that is rolled back,
+ * when the permission is missing. Deletes target the ids parsed from Ids and fall back to the Id in
+ * Data when Ids yields none. Deletes run inside one database transaction that is rolled back,
  * logged and reported on failure. Departments are disabled rather than removed; links and group
  * permissions are physically removed, and removing permissions also resets the menu cache.
  */
@@ -83,12 +84,22 @@
                     case "del":
                         if (Permission.CanDelete)
                         {
-                            // The request needs either Data or a non-empty Ids string to proceed,
-                            // but the ids actually processed come only from TryGetIdList. If that
-                            // yields no ids, nothing is changed and Ok is returned.
+                            // The request needs either Data or a non-empty Ids string to proceed.
+                            // Ids from TryGetIdList take precedence; when it yields none, the Id
+                            // carried in Data is disabled instead. With neither, nothing is
+                            // changed and Ok is returned.
                             if (param != null || !string.IsNullOrEmpty(operationIds))
                             {
-                                if (model.TryGetIdList(out var ids) && ids.Count > 0)
+                                var ids = new List<string>();
+                                if (model.TryGetIdList(out var requestIds) && requestIds != null)
+                                {
+                                    ids.AddRange(requestIds);
+                                }
+                                if (ids.Count == 0 && !string.IsNullOrEmpty(param?.Id))
+                                {
+                                    ids.Add(param.Id);
+                                }
+                                if (ids.Count > 0)
                                 {
                                     // 显示指定删除
                                     await using var tran = await _db.Database.BeginTransactionAsync();
@@ -170,8 +181,17 @@
                     case "del":
                         if (Permission.CanDelete)
                         {
-                            // 指定ID列表
-                            if (model.TryGetIdList(out var ids) && ids.Count > 0)
+                            // 指定ID列表，未指定时使用 Data 中的 Id
+                            var ids = new List<string>();
+                            if (model.TryGetIdList(out var requestIds) && requestIds != null)
+                            {
+                                ids.AddRange(requestIds);
+                            }
+                            if (ids.Count == 0 && !string.IsNullOrEmpty(param?.Id))
+                            {
+                                ids.Add(param.Id);
+                            }
+                            if (ids.Count > 0)
                             {
                                 // All removals are tracked first and then written by a single
                                 // SaveChangesAsync, so the whole list of links is deleted together
@@ -238,9 +258,19 @@
                     case "del":
                         if (Permission.CanDelete)
                         {
-                            // Without a usable id list, the request does nothing and still returns
-                            // Ok.
-                            if (model.TryGetIdList(out var ids) && ids.Count > 0)
+                            // Ids from TryGetIdList take precedence, with the Id in Data as the
+                            // fallback. When neither yields an id, the request does nothing and
+                            // still returns Ok.
+                            var ids = new List<string>();
+                            if (model.TryGetIdList(out var requestIds) && requestIds != null)
+                            {
+                                ids.AddRange(requestIds);
+                            }
+                            if (ids.Count == 0 && !string.IsNullOrEmpty(param?.Id))
+                            {
+                                ids.Add(param.Id);
+                            }
+                            if (ids.Count > 0)
                             {
                                 using var tran = _db.Database.BeginTransaction();
                                 try
